Names above characters pop in and out in a single frame. Someone crossing the edge of the name range flickers between a full label and nothing, and the same snap happens when the name button is pressed or released or the close shot ends. Names should fade instead: gradually with distance just inside the configured limits, and over a short moment whenever they appear or disappear. The limits themselves must keep hiding names where they do today. Both fades should be on by default, adjustable per prefab and from code, and possible to turn off. A partly faded name must still face the camera.

The name's visibility is a yes or no question today. ProcessNameVisibility works out a boolean called hide from the requested state, the close shot, the current focus and two distances, and then writes either 0 or 1 to Name.alpha. Nothing in between is possible, so every change of that answer shows on screen as a one-frame jump.

There are two separate sources of that jump. The first is distance: the label goes from opaque to absent when the distance to the focus reaches MaxPlayerDistance, or drops below one of the minimum limits. The second is everything that has nothing to do with distance: shouldShowName turning false, the close shot ending, or the focus moving to this very character. A fix for only one of them leaves the other popping, so I want one mechanism that covers both.

The class already hints that this is the intended direction. The setter for the upper limit is called SetMaxFadeDistance, yet the value it stores only feeds a comparison. The name promises a fade that does not happen.

For the distance part I turn the boolean into a target opacity. GetDistanceOpacity first applies the same three comparisons as now and returns 0 when any of them holds, so the places where a name is fully hidden by distance do not move. Inside the limits it ramps the opacity over a band whose width is EdgeFadeDistance. I put the band inside the limits rather than outside, because widening the range would show names at distances where a designer has decided they should be gone.

Take a focus range of 0 to 50 with the default band of 5, and no camera limit in play. At a distance of 30 the present lines give alpha 1, and the new ones give 20 divided by 5, clamped to 1, so nothing differs there. At 47.5 the present lines still give 1, while the new target is 0.5. At 50 both give 0. A character drifting around 49.9 and 50.1 flips between 1 and 0 today; with the ramp its target moves between roughly 0.02 and 0, which nobody notices.

A minimum of zero needs care. MinPlayerDistance is 0 by default, and in that state it is not really a limit, since a distance is never negative. If I ramped from it anyway, a character standing one unit from the focus would drop to 0.2 opacity for no reason anyone configured. So both minimum limits only get a band when they are above zero. With a real minimum, a character exactly on it has a target of 0 where today it is shown; that is simply the start of the ramp.

A narrow focus range is the other trap. With a minimum of 10 and a maximum of 14, a band of 5 on each side would overlap, and a character in the middle at 12 would peak at 0.4. I therefore cap the band for the focus distances at half the range. In that example it becomes 2, and the name at 12 reaches full opacity. The camera limit has no opposite side, so it uses the full band. Where several edges apply, the lowest result wins; multiplying them would darken names that are near two edges more than either edge asks for.

For the time part, a field called _nameAlpha moves toward the target with Mathf.MoveTowards, at a rate that covers the full 0 to 1 span in FadeDuration seconds. The default is 0.2. At a frame time of 0.02 seconds the step is 0.1, so a name in the middle of the range takes ten frames to reach full opacity, where the present lines do it in one. I considered a coroutine or a tween started when the answer flips, but the target itself moves with distance, and this method already runs as part of LateUpdate. Chasing the target each frame handles reversal halfway through without any extra state.

I use Time.unscaledDeltaTime rather than Time.deltaTime. The present assignment does not depend on the time scale at all, so names still respond if the game is slowed or frozen. With scaled time, a zero time scale would leave a label stuck at whatever opacity it had, which would be a step back.

The running value lives in its own field and not only in Name.alpha because of disabling. While the component is disabled no LateUpdate runs, so an old opacity would survive. The present code corrects that immediately on the next processed frame; a time-based fade would instead start from the stale value and show a ghost of a name that may no longer be wanted. OnEnable resets _nameAlpha to 0, and the next processed frame writes it through to the label.

The condition that turns the billboard also has to change. It asks for Name.alpha == 1.0f, or an active and enabled icon. Teammates with an icon would be fine, but a character without one would have a half-faded name that neither follows its owner nor faces the camera, and it would snap into place on reaching full opacity. The condition becomes Name.alpha > 0.0f, so anything drawn is placed and turned. Since the name is processed just before this check, the first faint frame is already positioned correctly.

Both values are serialized next to the existing distances, so they can be tuned per prefab, and each gets a setter because the upper limit already has one. Existing prefabs have no stored value for them and take the field defaults, so the fades appear without touching assets. Setting either to zero switches off that half: a band of zero makes GetDistanceOpacity return 1 everywhere inside the limits, and a duration of zero assigns the target directly. With both at zero the result is the hard cut of today. The existing members and their signatures are unaffected.

A few comments would become untrue if I left them. The description of the button says that names show only while it is held, but a name now lingers for the length of the fade after release. The example in ProcessNameVisibility needs the half-faded case, and the overview at the top should mention opacity rather than plain visibility. I keep the example of 30 units shown and 50 hidden, because it still holds.

A test should pin the settled opacity at a few distances: 1 at 30, 0.5 at 47.5 and 0 at 50 for a 0 to 50 range with a band of 5, plus full opacity at a very small distance when the minimum is zero. It should also check that the 10 to 14 range reaches 1 at 12, and that zero for both settings yields only 0 or 1. For the time side, releasing the button should lower the alpha over several frames until it is exactly 0, and re-enabling the object in the middle of a fade should start again from 0. A character without an icon should have its billboard facing the camera while its name is still partly transparent.

@@ -1,9 +1,10 @@
 /*
  * Shows a floating name label and team icon above the character that is this object's parent. Each
  * LateUpdate reapplies the icon setup after a team change and checks once per frame, for all
- * instances, whether names are requested. It then applies distance-based name visibility during
- * close camera shots and turns the billboard toward the main camera while anything on it is
- * visible. SetAssociatedCharacterNetID must be called before Start, and nothing past Configure
+ * instances, whether names are requested. It then works out the name's opacity, which depends on
+ * distance and is only above zero during close camera shots, fades the label toward it over time
+ * and turns the billboard toward the main camera while anything on it is visible.
+ * SetAssociatedCharacterNetID must be called before Start, and nothing past Configure
  * runs until SetCameraDirector supplies a director.
  */
 using FG.Common;
@@ -16,8 +17,8 @@
 public class Prefab_VFX_Name_Above_Head : MonoBehaviour
 {
     /// <summary>
-    /// Rewired action polled on player 0; names show only while its button is held and name tags
-    /// are enabled.
+    /// Rewired action polled on player 0; names are requested only while its button is held and
+    /// name tags are enabled. After that they fade out over FadeDuration.
     /// </summary>
     private const int NameplateToggleActionId = 69;
 
@@ -36,6 +37,20 @@
     private float MinPlayerDistance = 0.0f;
     [SerializeField]
     private float MaxPlayerDistance = 50.0f;
+
+    /// <summary>
+    /// Width of the band just inside each distance limit in which the name goes from transparent
+    /// to opaque. Zero cuts the name off hard at the limits.
+    /// </summary>
+    [SerializeField]
+    private float EdgeFadeDistance = 5.0f;
+
+    /// <summary>
+    /// Seconds the name takes to go from fully transparent to fully opaque or back. Zero applies
+    /// every opacity change at once.
+    /// </summary>
+    [SerializeField]
+    private float FadeDuration = 0.2f;
 
     [SerializeField]
     private Color MyPlayerColor = Color.white;
@@ -72,6 +87,18 @@
 
     private Player _rewiredPlayer;
 
+    /// <summary>
+    /// Opacity the name has reached so far. It follows the wanted opacity at the rate set by
+    /// FadeDuration.
+    /// </summary>
+    private float _nameAlpha = 0.0f;
+
+    void OnEnable()
+    {
+        // LateUpdate does not run while disabled, so an opacity from before would be out of date.
+        _nameAlpha = 0.0f;
+    }
+
     public void SetName(string newName)
     {
         _displayName = newName;
@@ -97,6 +124,16 @@
     public void SetMaxFadeDistance(float distance)
     {
         MaxPlayerDistance = distance;
+    }
+
+    public void SetEdgeFadeDistance(float distance)
+    {
+        EdgeFadeDistance = distance;
+    }
+
+    public void SetFadeDuration(float seconds)
+    {
+        FadeDuration = seconds;
     }
 
     public void SetAssociatedCharacterNetID(MIVAREXNetID netID)
@@ -168,9 +205,9 @@
         ProcessNameVisibility(showName);
         IconImage.enabled = _showNameTags;
 
-        // The billboard is only moved and rotated when the name is fully shown or the icon is
-        // visible.
-        if (Name.alpha == 1.0f || (IconImage.gameObject.activeSelf && IconImage.enabled))
+        // The billboard is only moved and rotated when the name is at least partly shown or the
+        // icon is visible.
+        if (Name.alpha > 0.0f || (IconImage.gameObject.activeSelf && IconImage.enabled))
         {
             MakeBillboardFaceCamera();
         }
@@ -210,12 +247,13 @@
 
     private void ProcessNameVisibility(bool shouldShowName)
     {
-        bool hide;
+        float targetAlpha;
 
         // Names appear only during a close shot whose focus is another character. For example,
-        // with MinPlayerDistance 0 and MaxPlayerDistance 50, a character 30 units from the focus
-        // is shown and one exactly 50 away is hidden. Any character closer than MinCameraDistance
-        // to the close-camera target is also hidden.
+        // with MinPlayerDistance 0, MaxPlayerDistance 50 and EdgeFadeDistance 5, a character 30
+        // units from the focus is fully shown, one 47.5 away is half transparent and one exactly
+        // 50 away is hidden. Any character closer than MinCameraDistance to the close-camera
+        // target is also hidden.
         if (shouldShowName && _cameraDirector.IsUsingCloseShot && _cameraDirector.CurrentFocus != null
             && _cameraDirector.CurrentFocus.transform != transform.parent)
         {
@@ -225,14 +263,51 @@
             float distanceToCamera = Vector3.Distance(transform.position, cameraPosition);
             float distanceToCurrentFocus = Vector3.Distance(transform.position, currentFocusPosition);
 
-            hide = distanceToCamera < MinCameraDistance || distanceToCurrentFocus < MinPlayerDistance || distanceToCurrentFocus >= MaxPlayerDistance;
+            targetAlpha = GetDistanceOpacity(distanceToCamera, distanceToCurrentFocus);
         }
         else
         {
-            hide = true;
-        }
-
-        Name.alpha = hide ? 0.0f : 1.0f;
+            targetAlpha = 0.0f;
+        }
+
+        // Unscaled time keeps the fade running while the game is slowed down or paused.
+        _nameAlpha = FadeDuration > 0.0f
+            ? Mathf.MoveTowards(_nameAlpha, targetAlpha, Time.unscaledDeltaTime / FadeDuration)
+            : targetAlpha;
+
+        Name.alpha = _nameAlpha;
+    }
+
+    private float GetDistanceOpacity(float distanceToCamera, float distanceToCurrentFocus)
+    {
+        if (distanceToCamera < MinCameraDistance || distanceToCurrentFocus < MinPlayerDistance || distanceToCurrentFocus >= MaxPlayerDistance)
+        {
+            return 0.0f;
+        }
+
+        // Half the range at most, so that the name still becomes opaque in the middle of a range
+        // too narrow for two full bands.
+        float focusBand = Mathf.Min(EdgeFadeDistance, (MaxPlayerDistance - MinPlayerDistance) * 0.5f);
+
+        float opacity = GetEdgeOpacity(MaxPlayerDistance - distanceToCurrentFocus, focusBand);
+
+        // A minimum of zero is no limit at all, so there is no edge to fade at.
+        if (MinPlayerDistance > 0.0f)
+        {
+            opacity = Mathf.Min(opacity, GetEdgeOpacity(distanceToCurrentFocus - MinPlayerDistance, focusBand));
+        }
+
+        if (MinCameraDistance > 0.0f)
+        {
+            opacity = Mathf.Min(opacity, GetEdgeOpacity(distanceToCamera - MinCameraDistance, EdgeFadeDistance));
+        }
+
+        return opacity;
+    }
+
+    private static float GetEdgeOpacity(float distanceInsideLimit, float band)
+    {
+        return band > 0.0f ? Mathf.Clamp01(distanceInsideLimit / band) : 1.0f;
     }
 
     private void UpdateColour()
